A self-signed code-signing certificate always comes out the same: a 2048-bit RSA key and an end date of 2039-01-02. Anyone whose policy asks for a longer key or a shorter lifetime has to make the certificate elsewhere. Let the caller choose a 2048, 3072 or 4096-bit key and the moment the certificate ends. At 4096 bits the certificate's own signature should use SHA-384; otherwise it stays SHA-256. Any other key size, or an end that has already passed, should be refused before anything is generated or written. Callers that choose nothing must get what they get today.

CreateSelfSignCertificatePfx takes an X.500 name, a password and a path, and decides everything else about the certificate itself. The key generator is initialised with a literal 2048, SetNotAfter receives a literal 2 January 2039 in UTC, and the signature factory is given the literal "SHA256WITHRSA". None of the three can be influenced from outside, so every certificate this method makes has the same strength and the same end date.

That is a fair default but a poor only choice. Some organisations require RSA keys of at least 3072 bits for signing code, and many want a certificate that ends in a year or two rather than in 2039. The need is the same in both cases: the two facts a signing policy usually speaks about, key length and lifetime, have to be open to the caller.

I add them as two optional parameters at the end of the existing method, keySize and validUntil. The program calls this method from two forms, each passing "CN=" plus a name, null for the password and the file name from a save dialog. Those three-argument calls still compile, and they pick up 2048 and a null end date, which resolve to today's values. A second method beside this one would repeat the whole generation sequence or exist only to forward, and I see no gain in either.

The key size is not passed through freely. The RSA generator would probably accept odd values such as 2050 or 1000, and the result would be a certificate that some tools reject much later, far from the mistake. I accept exactly 2048, 3072 and 4096, the sizes in common use, and raise ArgumentOutOfRangeException for everything else. Nothing below the present 2048 becomes possible, so the new choice only ever goes upwards.

The digest needs a decision as well. SHA-256 gives about 128 bits of collision strength, which is in line with a 3072-bit RSA key, but a 4096-bit key is rated somewhat above that. I therefore let the certificate's signature follow the key: SHA-256 for 2048 and 3072, SHA-384 for 4096. I considered a third parameter for the digest and decided against it, because it would let callers build mismatched pairs and nobody needs that freedom to satisfy a key-length rule. One switch, GetSelfSignAlgorithm, then both maps the size to the algorithm name and rejects unknown sizes, so the list of sizes lives in a single place.

For the lifetime I prefer a point in time to a number of years. The present code already thinks in an absolute end date, a policy may be stated in months or days, and a form would naturally offer a date. Null means the usual end, which I move into a static readonly field, since a DateTime cannot be a constant. The start of validity stays where it is, at yesterday's UTC date.

The kind of the DateTime matters here. The present literal is explicitly UTC, while a caller's value may well be local or unspecified. GetSelfSignExpiry converts with ToUniversalTime, which leaves UTC values alone and treats unspecified ones as local time. On a machine at UTC+2, an unspecified 2027-06-30 00:00 becomes 2027-06-29 22:00 UTC, which is the same instant the user means. The documentation comment says this, so that nobody who cares about the exact hour is surprised.

An end that is already past must be refused. Without a check, a date from last year would fall before the start date, and one from earlier today would yield a certificate that is dead on arrival. Comparing with DateTime.UtcNow and rejecting anything not later covers both, and it also guarantees that the end lies after the start, because the start is always at least a day back. The default end skips this comparison, so the three-argument call gains no new way to fail.

The order of work is worth some care. Generating a 4096-bit pair can take noticeable time, and the file is opened with FileMode.Create, which empties whatever stood at that path. I resolve the algorithm and the end date as the first two statements of the method, before the random source and the key generator exist. A bad argument therefore costs nothing, and an existing PFX at the target path is left as it was.

Two examples show the effect. A call with "CN=Test", null and a path produces a 2048-bit key, "SHA256WITHRSA" and an end of 2039-01-02 today, and the new lines arrive at the same three values through the defaults. A caller who wants 4096 bits until 2027-06-30 00:00 UTC has no way to say so today and would get that same 2048-bit certificate; with the new parameters the generator receives 4096, the factory receives "SHA384WITHRSA" and SetNotAfter receives that date. A request for 1024 ends in an exception that names keySize.

Little else has to move. The extended key usage, the subject and issuer, the alias and the way the store is saved do not depend on size or date. The summary comment, however, states RSA 2048, SHA256 and 2039-01-02 as fixed facts, which stops being true, so I reword it and describe each optional parameter. The forms do not offer the choice yet; that would be separate work on their side.

A test should create a PFX with three arguments, load it with X509Certificate2 and pin the 2048-bit key, the SHA-256 signature and the 2039 end, remembering that NotAfter comes back in local time. It should do the same for 3072 and 4096, checking the digest on each side of the switch, and for a chosen end date. Refusals deserve their own cases: 1024, 2050 and a date of yesterday should each throw, and a file already at the target path should keep its bytes.

@@ -89,6 +89,12 @@
 		}
 
 		private const string CodeSigningOid = "1.3.6.1.5.5.7.3.3";
+
+		/// <summary>The RSA key size, in bits, of a self-signed certificate when none is chosen.</summary>
+		private const int DefaultSelfSignKeySize = 2048;
+
+		/// <summary>The end of a self-signed certificate when none is chosen.</summary>
+		private static readonly DateTime DefaultSelfSignExpiry = new DateTime(2039, 1, 2, 0, 0, 0, DateTimeKind.Utc);
 
 		public static X509Certificate2 GetCertificateByHash(string certHash, out StoreName storeName)
 		{
@@ -131,15 +137,31 @@
 		}
 
 		/// <summary>
-		/// Makes a self-signed code-signing certificate (RSA 2048, SHA256, valid from yesterday to
-		/// 2039-01-02) for the given X.500 name and saves it with its private key as a PFX file,
-		/// protected by the password (none when it is null).
-		/// </summary>
-		public static void CreateSelfSignCertificatePfx(string x500, string password, string pfxPath)
-		{
+		/// Makes a self-signed code-signing certificate (RSA, valid from yesterday) for the given
+		/// X.500 name and saves it with its private key as a PFX file, protected by the password
+		/// (none when it is null). Unless chosen otherwise the key has 2048 bits and the
+		/// certificate ends on 2039-01-02.
+		/// </summary>
+		/// <param name="keySize">
+		/// The size of the RSA key in bits: 2048 or 3072 (signed with SHA256), or 4096 (signed with
+		/// SHA384).
+		/// </param>
+		/// <param name="validUntil">
+		/// The moment the certificate ends, which must lie in the future; a time of unspecified
+		/// kind is taken as local time. Null for the usual end.
+		/// </param>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The key size is not supported or the end has passed; no file is written then.
+		/// </exception>
+		public static void CreateSelfSignCertificatePfx(string x500, string password, string pfxPath,
+			int keySize = DefaultSelfSignKeySize, DateTime? validUntil = null)
+		{
+			string algorithm = GetSelfSignAlgorithm(keySize);
+			DateTime expiry = GetSelfSignExpiry(validUntil);
+
 			SecureRandom random = new SecureRandom();
 			RsaKeyPairGenerator keyGenerator = new RsaKeyPairGenerator();
-			keyGenerator.Init(new KeyGenerationParameters(random, 2048));
+			keyGenerator.Init(new KeyGenerationParameters(random, keySize));
 			AsymmetricCipherKeyPair keys = keyGenerator.GenerateKeyPair();
 
 			X509Name name = new X509Name(x500);
@@ -148,10 +170,10 @@
 			generator.SetIssuerDN(name);
 			generator.SetSubjectDN(name);
 			generator.SetNotBefore(DateTime.UtcNow.Date.AddDays(-1));
-			generator.SetNotAfter(new DateTime(2039, 1, 2, 0, 0, 0, DateTimeKind.Utc));
+			generator.SetNotAfter(expiry);
 			generator.SetPublicKey(keys.Public);
 			generator.AddExtension(X509Extensions.ExtendedKeyUsage, false, new ExtendedKeyUsage(KeyPurposeID.id_kp_codeSigning));
-			Org.BouncyCastle.X509.X509Certificate cert = generator.Generate(new Asn1SignatureFactory("SHA256WITHRSA", keys.Private, random));
+			Org.BouncyCastle.X509.X509Certificate cert = generator.Generate(new Asn1SignatureFactory(algorithm, keys.Private, random));
 
 			Pkcs12Store store = new Pkcs12StoreBuilder().Build();
 			string alias = name.ToString();
@@ -159,5 +181,37 @@
 			using (FileStream stream = new FileStream(pfxPath, FileMode.Create))
 				store.Save(stream, (password ?? String.Empty).ToCharArray(), random);
 		}
+
+		/// <summary>
+		/// The signature algorithm of a self-signed certificate with an RSA key of the given size;
+		/// the digest grows with the key. Other key sizes are refused.
+		/// </summary>
+		private static string GetSelfSignAlgorithm(int keySize)
+		{
+			switch (keySize)
+			{
+				case 2048:
+				case 3072:
+					return "SHA256WITHRSA";
+				case 4096:
+					return "SHA384WITHRSA";
+				default:
+					throw new ArgumentOutOfRangeException("keySize", keySize, "The key size must be 2048, 3072 or 4096 bits.");
+			}
+		}
+
+		/// <summary>
+		/// The end of a self-signed certificate in UTC: the chosen one, which must not have passed,
+		/// or the usual one when none is chosen.
+		/// </summary>
+		private static DateTime GetSelfSignExpiry(DateTime? validUntil)
+		{
+			if (validUntil == null)
+				return DefaultSelfSignExpiry;
+			DateTime expiry = validUntil.Value.ToUniversalTime();
+			if (expiry <= DateTime.UtcNow)
+				throw new ArgumentOutOfRangeException("validUntil", validUntil, "The end of the certificate must lie in the future.");
+			return expiry;
+		}
 	}
 }
